Zipping a long list of paths can exhaust the stack. Each directory entry is added from inside the call that added the previous one, so a selection with many thousands of folders can kill the whole process. Reads that complete immediately nest the same way. We need stack use to stay flat however many entries or chunks follow each other.

The worker should also stop before the next entry once the client has stopped reading, and treat errors alike whichever entry they strike: always clean up, and always let fatal ones surface. Archive contents must not change.

The worker moves along `pathList` by having its methods call one another. `PutFile` adds an entry, and for a directory it calls `PutNextFile`, which advances `index` and calls `PutFile` again. None of those calls returns until everything after it has finished or a read has gone off to another thread. The old comment above `PutFile` even says it recursively puts everything.

Take `parentPath` "docs" and three directories, "docs\a", "docs\b" and "docs\c". Today `StartWork` enters `PutFile`, which enters `PutNextFile`, which enters `PutFile`, and so on, so the final `StopWork(null)` runs beneath four `PutFile` frames and three `PutNextFile` frames. With 20,000 directories in a row that is 40,001 frames of the worker's own. .NET cannot catch a stack overflow, so the handlers in these methods are no help and the process goes down.

Files have the same shape when a read completes before `BeginRead` returns. `PutMore` issues the next read with itself as the callback, so an inline completion puts another `PutMore` on the stack for every chunk, and the closing zero-byte read leads through `PutNextFile` into the next entry. Whether `FileStreamHelper.BeginRead` ever completes inline still has to be checked, but it takes a callback and promises nothing here, so I want the worker to be safe either way.

The remedy is to make each step return and let one loop decide what comes next. `RunChain` looks at `curStream`: null means an entry is due, so it calls `PutFile`; otherwise a chunk has been delivered and it calls `WriteChunk`. Each step returns true if the loop can carry on at once. For the three directories, `RunChain` calls `PutFile` four times, getting true, true, true and false, and the stack is no deeper on the last call than on the first.

The delicate part is the read. If it finishes inline, the callback must only record the result and let the loop underneath it continue. If it finishes on another thread, the issuing loop must leave and the callback must run the loop itself. `ChunkRead` keeps that decision for one read: it remembers the issuing thread and whether `BeginRead` is still running, and only a completion on that thread during that call counts as inline.

I considered a simpler handoff in which whichever side arrives second, the callback or the returning issuer, carries on. It is shorter, but it changes which thread does the work. `ZipFileStream` holds this worker and calls `StartWork` itself when the worker has not started, probably from its own read path. If a fast read completed on a pool thread just before `BeginRead` returned, that handoff would make the reader's thread write the archive into the pipe it is supposed to drain, and if the pipe blocks when full, neither side would move. With the thread check, a completion elsewhere stays elsewhere, as it does today.

Keeping the state in an object per read, and not in fields on the worker, matters for the same reason. Once a callback is running the loop on another thread it may already have issued the following read, so the first issuer must not consult anything shared. After `Begin` returns false, `PutFile` or `WriteChunk` returns false and `RunChain` leaves without touching the worker. `issuing` and `completedInline` need no lock, because the thread comparison comes first and a foreign thread never gets as far as reading or setting them.

It is also possible for the pool to run the callback on the very thread that issued the read, after that thread has left the loop. The thread ids then match, but `issuing` is already false, so the callback starts the loop. Comparing ids alone would lose the chain there, and a test should cover it if the read can be faked.

The loop also gives a natural place to notice a departed client. `readClosed` is currently consulted only in `PutMore`, when a chunk has arrived. If `NotifyFinishRead` comes while "docs\a" is being added, "docs\b" and "docs\c" are still written for nobody, and a following file is opened and read once before anyone checks. `PutFile` now checks `IsPipeOpen` before starting an entry and ends through `StopWork(null)`, the same route `PutMore` takes. The flag is set from the reader's side and polled in a loop, so I make it volatile.

Errors are uneven today. The entry name is computed outside the `try` in `PutFile`. With `parentPath` "docs" and a first path of "docs", `Substring(5)` on a four-character string throws `ArgumentOutOfRangeException` straight out of `StartWork`, with no cleanup. The same path in second position is caught by `PutNextFile` and goes to `StopWork`. Computing the name inside the `try` sends both to `StopWork`, so a caller that sees that exception from `StartWork` today will find a stopped worker and a logged warning instead.

Fatal errors differ by position too. `StopWork` rethrows a fatal exception, but when it strikes a later entry the rethrown exception climbs into the handler in `PutNextFile`, which calls `StopWork` again; by its own summary a repeated call does nothing more, so the error vanishes. Once advancing has no handler of its own, a fatal error reaches whichever call is running the loop: `StartWork`, or the read callback. The closing `StopWork(null)` after the last path sits outside any handler, so a fatal failure there surfaces as well.

The step that advances `index` no longer puts anything, so I call it `FinishEntry`. Both its callers run it inside their own `try`, which means a failing `Close` still ends in `StopWork` with `curStream` set. It also drops the buffer reference, since each file gets a fresh one. `PutMore` becomes `WriteChunk`, which takes its data from `chunk` and `chunkLength`; `ChunkRead` fills those from the callback's own arguments, so the bytes written are those written today.

I am deliberately leaving `status` alone. The callback receives it and ignores it now, and it keeps ignoring it; what a failed read should do to the archive is a separate question. Entry order, the trailing backslash on directory names and the write calls all stay as they are, so the same paths yield the same entries with the same contents.

Tests should pin down a list of some tens of thousands of directories completing with every entry present, and a file of several chunks whose reads all complete inline, followed by another file. The same files with reads completing on another thread should give identical entries. One test should call `NotifyFinishRead` between two directories and see `Stopped` become true with no further entry, and one should put a path equal to `parentPath` first and then second and expect the same cleanup.

@@ -1,15 +1,17 @@
 /*
  * Writes the entries named in pathList into a zip archive whose bytes land in a MemoryPipeStream,
- * from which ZipFileStream reads. StartWork begins a chain: PutFile adds one entry, and for a file
- * PutMore is the read callback that writes each chunk and issues the next read. After a zero-byte
- * read, PutNextFile closes the source, advances index and calls PutFile again, while a directory
- * adds only its entry and moves on. The chain ends in StopWork after the last path, on an
- * exception, or once NotifyFinishRead has set readClosed; StopWork disposes the open file and the
- * zip stream and then flushes the pipe.
+ * from which ZipFileStream reads. StartWork begins a chain that RunChain drives in a loop: PutFile
+ * adds one entry, and for a file WriteChunk writes each chunk and issues the next read. After a
+ * zero-byte read, FinishEntry closes the source and advances index, while a directory adds only
+ * its entry and moves on. The loop leaves when a read is outstanding, and the callback in ChunkRead
+ * takes it up again. The chain ends in StopWork after the last path, on an exception, or once
+ * NotifyFinishRead has set readClosed; StopWork disposes the open file and the zip stream and then
+ * flushes the pipe.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Ionic.Zip;
 using Ralsalia.Common;
 using Ralsalia.Common.DataStructures;
@@ -44,15 +46,24 @@
         private bool started;
         private bool stopped;
         /// <summary>
-        /// Position in pathList of the entry being written; only PutNextFile advances it.
+        /// Position in pathList of the entry being written; only FinishEntry advances it.
         /// </summary>
         private int index;
         /// <summary>
-        /// Source of the file currently being zipped, null between files. StopWork disposes it if
-        /// the chain ends partway through a file.
+        /// Source of the file currently being zipped, null between files. RunChain picks the next
+        /// step by it, and StopWork disposes it if the chain ends partway through a file.
         /// </summary>
         private IFileStream curStream;
-        private bool readClosed;
+        /// <summary>
+        /// Buffer delivered by the last completed read of curStream; chunkLength bytes of it are
+        /// still to be written, and zero means the file has ended.
+        /// </summary>
+        private byte[] chunk;
+        private int chunkLength;
+        /// <summary>
+        /// Set from the reader's side while the chain may be running on another thread.
+        /// </summary>
+        private volatile bool readClosed;
 
         public ZipFileWorker(ICvdExplorer cvdExplorer,
                              CvdAccessInfo cvdAccessInfo,
@@ -117,14 +128,15 @@
             }
 
             this.started = true;
-            this.PutFile();
+            this.RunChain();
         }
 
         /// <summary>
         /// A non-null exception is tagged and logged even if the worker never started. Cleanup runs
         /// only for a started worker that has not already stopped, so repeated calls do nothing
         /// more. Non-fatal errors during cleanup are logged and swallowed so the finally block
-        /// still runs, and a fatal exception passed in is rethrown at the end.
+        /// still runs, and a fatal exception passed in is rethrown at the end. Within the chain it
+        /// then leaves through RunChain to whichever call was running the loop.
         /// </summary>
         public void StopWork(Exception e)
         {
@@ -196,8 +208,27 @@
             }
         }
 
-        // Recursively put everything
-        private void PutFile()
+        /// <summary>
+        /// Carries the chain forward one step at a time until it ends or has to wait for a read.
+        /// The steps return instead of calling one another, so the stack stays flat however many
+        /// entries or chunks follow each other without a wait.
+        /// </summary>
+        private void RunChain()
+        {
+            bool canContinue = true;
+            while (canContinue)
+            {
+                // After a step returns false, the callback of its read may already be running this
+                // loop on another thread, so the worker's state must not be touched any more here.
+                canContinue = (this.curStream == null) ? this.PutFile() : this.WriteChunk();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry at index and, for a file, issues its first read. Returns true if the
+        /// next step can run at once, false if the work has stopped or a read is outstanding.
+        /// </summary>
+        private bool PutFile()
         {
             // Running past the last path is the normal end of the chain, and StopWork(null) then
             // closes the zip stream. The started check covers a call made before StartWork.
@@ -207,21 +238,28 @@
 
                 // Finish the work
                 this.StopWork(null);
-                return;
+                return false;
             }
 
             if (this.stopped)
             {
-                return;
-            }
-
-            string path = this.pathList[this.index];
-            // Strips parentPath and the separator after it to make the entry name. Example:
-            // parentPath "docs" and path "docs\a\b.txt" give "a\b.txt"; with an empty parentPath
-            // the path is used whole.
-            string effectivePath = this.parentPath.Length > 0 ? path.Substring(this.parentPath.Length + 1) : path.Substring(this.parentPath.Length);
+                return false;
+            }
+
+            if (!this.IsPipeOpen())
+            {
+                // The client stopped reading between two entries, so nobody would see the next one.
+                this.StopWork(null);
+                return false;
+            }
+
             try
             {
+                string path = this.pathList[this.index];
+                // Strips parentPath and the separator after it to make the entry name. Example:
+                // parentPath "docs" and path "docs\a\b.txt" give "a\b.txt"; with an empty parentPath
+                // the path is used whole.
+                string effectivePath = this.parentPath.Length > 0 ? path.Substring(this.parentPath.Length + 1) : path.Substring(this.parentPath.Length);
                 logger.TraceFormat("Start to zip ({0}, {1}, {2})", this.cvdAccessInfo.Cvd.PvdId, this.version, path);
                 EntryType entryType = this.cvdExplorer.GetEntryType(this.cvdAccessInfo, this.version, path);
 
@@ -230,7 +268,8 @@
                     // A directory becomes an entry whose name ends in a backslash, and the chain
                     // moves straight on to the next path.
                     this.output.PutNextEntry(effectivePath + "\\");
-                    this.PutNextFile();
+                    this.FinishEntry();
+                    return true;
                 }
                 else
                 {
@@ -238,21 +277,27 @@
 
                     this.curStream = this.cvdExplorer.OpenFileStream(this.cvdAccessInfo, this.version, path);
 
-                    var buffer = new byte[BufferSize];
-                    // The read completes into PutMore, which carries the chain on for this file.
-                    FileStreamHelper.BeginRead(this.curStream, buffer, this.PutMore, null);
+                    // Once the read has completed, WriteChunk carries the chain on for this file.
+                    return new ChunkRead(this).Begin(this.curStream, new byte[BufferSize]);
                 }
             }
             catch (Exception e)
             {
                 this.StopWork(e);
-            }
-        }
-
-        private void PutMore(IFileStream source, IoStatus status, byte[] buffer, int byteCount, object cookie)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chunk delivered by the last read and issues the next one, or finishes the
+        /// entry after a zero-byte read. The return value means the same as that of PutFile.
+        /// </summary>
+        private bool WriteChunk()
         {
             try
             {
+                byte[] buffer = this.chunk;
+                int byteCount = this.chunkLength;
                 if (byteCount > 0)
                 {
                     // If the reader has closed, the chunk is not written and StopWork ends the
@@ -267,19 +312,21 @@
                     {
                         // The client stopped reading prematurely - it stopped looking for data.
                         this.StopWork(null);
-                        return;
-                    }
-
-                    FileStreamHelper.BeginRead(this.curStream, buffer, this.PutMore, null);
+                        return false;
+                    }
+
+                    return new ChunkRead(this).Begin(this.curStream, buffer);
                 }
                 else
                 {
-                    this.PutNextFile();
+                    this.FinishEntry();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 this.StopWork(e);
+                return false;
             }
         }
                 
@@ -288,24 +335,17 @@
             return !this.readClosed;
         }
 
-        private void PutNextFile()
-        {
-            try
-            {
-                // The source is closed before index advances, so at most one file stream is open
-                // at a time.
-                if (this.curStream != null)
-                {
-                    this.curStream.Close();
-                    this.curStream = null;
-                }
-                this.index++;
-                this.PutFile();
-            }
-            catch (Exception e)
-            {
-                this.StopWork(e);
-            }
+        private void FinishEntry()
+        {
+            // The source is closed before index advances, so at most one file stream is open
+            // at a time. Errors are left to the handler of the calling step.
+            if (this.curStream != null)
+            {
+                this.curStream.Close();
+                this.curStream = null;
+                this.chunk = null;
+            }
+            this.index++;
         }
 
         private void AddCvdIdToException(Exception e)
@@ -317,5 +357,51 @@
                 e.Data.Add("CvdId", this.cvdAccessInfo.Cvd.PvdId);
             }
         }
+
+        /// <summary>
+        /// A single read of the current file. It decides who carries the chain on afterwards: the
+        /// loop that issued the read if it completed before BeginRead returned on the same thread,
+        /// and otherwise the thread that delivers the completion.
+        /// </summary>
+        private sealed class ChunkRead
+        {
+            private readonly ZipFileWorker worker;
+            private readonly int issuingThreadId;
+            // Both flags are used on the issuing thread only, so they need no lock.
+            private bool issuing;
+            private bool completedInline;
+
+            public ChunkRead(ZipFileWorker worker)
+            {
+                this.worker = worker;
+                this.issuingThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            /// <summary>
+            /// Returns true if the chunk has already arrived and the calling loop must go on.
+            /// </summary>
+            public bool Begin(IFileStream source, byte[] buffer)
+            {
+                this.issuing = true;
+                FileStreamHelper.BeginRead(source, buffer, this.Complete, null);
+                this.issuing = false;
+                return this.completedInline;
+            }
+
+            private void Complete(IFileStream source, IoStatus status, byte[] buffer, int byteCount, object cookie)
+            {
+                this.worker.chunk = buffer;
+                this.worker.chunkLength = byteCount;
+
+                if ((Thread.CurrentThread.ManagedThreadId == this.issuingThreadId) && this.issuing)
+                {
+                    // The issuing loop is further down this very stack and continues by itself.
+                    this.completedInline = true;
+                    return;
+                }
+
+                this.worker.RunChain();
+            }
+        }
     }
 }
